Every test host starts its process as the server, and the plug-in, the world and the local player all wake in that role. Tests that need a client can only switch after everything is already up, so the plug-in's start-up as a client is never exercised: whatever it decides while waking is always decided as a server.

Tests need a way to get a host whose process is a client from the first moment, before any plug-in wakes. Existing tests and the current ways of creating a host must keep working unchanged.

The host constructor runs FreshProcess first. That method empties the static registries and then calls ZNet.SetServer(true) unconditionally. Its comment says every test starts as the server and that tests needing a client switch afterwards. Only after that does the constructor set the config path, redirect the console, create any plug-ins given in pluginsFirst, create the Plugin on its GameObject, and build the world and the player. So by the time a test can call ZNet.SetServer(false) itself, the plug-in has already woken and the world components exist. Anything the plug-in works out during start-up from the server role is always worked out as a server.

What I want is the role chosen before the plug-in wakes, at the same point where the server role is set today. The simplest carrier is a bool passed down to FreshProcess, which then calls ZNet.SetServer(server) instead of ZNet.SetServer(true). That keeps the role with the other per-process statics, and the statics are the point of FreshProcess.

The awkward part is the public shape. The constructor is Host(string config = null, params Type[] pluginsFirst). Adding a bool parameter to it is not safe. Inserted before the params array, a call such as new Host(null, typeof(SomePlugin)) would try to bind the type to the bool and stop compiling. Inserted after it is impossible, because params must come last. Plugin and Player are readonly fields assigned in the constructor, so a factory cannot build a host by running a shared start method on an existing object either.

Constructor chaining solves both problems. The body moves into a private constructor Host(bool server, string config, Type[] pluginsFirst). The existing internal constructor keeps its exact signature and becomes an empty body with : this(true, config, pluginsFirst). A static AsClient(string config = null, params Type[] pluginsFirst) returns new Host(false, config, pluginsFirst).

Overload resolution stays unambiguous. new Host() and new Host("...") cannot bind to the private constructor, because that one has no defaults and a string or null does not convert to bool. Inside the class, new Host(false, ...) can only bind to the private one, because false does not convert to string. Plugin and Player are still assigned once, in a constructor, so they stay readonly.

For example, using Host host = new Host(); runs FreshProcess(true). That gives ZNet.SetServer(true) before the plug-in is created, exactly as now. Host.AsClient() runs FreshProcess(false), so ZNet.SetServer(false) has already happened when the BepInEx_Manager object gets its Plugin component and when World gets ZNet. A call like new Host(config, typeof(Other)) still binds to the old signature with pluginsFirst holding one type, so Other still wakes before Plugin. An explicit null array passed as pluginsFirst reaches the foreach just as it does today, so nothing changes there.

One thing still has to be checked: whether adding the ZNet component in the world setup resets the server flag in Awake. If it did, the current tests that rely on starting as the server would already be fragile in the same way, so it probably keeps the static as set. Tests can still switch roles later, so the comment above the SetServer call needs rewording rather than deleting. The summaries of the class and of FreshProcess also need to say that the role is part of what a fresh process starts with. Dispose does not need to change, because the next host's FreshProcess sets the role again either way. OwnerResponds and the other statics keep their values.

A test of this should create a host through AsClient and assert that the plug-in's start-up took the client path, for instance in what lands in Log or what is written to ConfigPath. It should also pin down that a plain new Host() still starts as the server, so the default cannot drift.

@@ -24,7 +24,8 @@
 /// <summary>
 /// Does the host's part for one test, as the example does: a fresh process's static state, the
 /// plug-in created on a GameObject with its settings in a folder of its own (after any other
-/// plug-ins given), and a small world with a local player at the origin.
+/// plug-ins given), and a small world with a local player at the origin. The process starts as the
+/// server unless the host is created through AsClient.
 /// </summary>
 internal sealed class Host : IDisposable
 {
@@ -38,12 +39,21 @@
     internal readonly Player Player;
     private readonly TextWriter _console = Console.Out;
 
-    internal Host(string config = null, params Type[] pluginsFirst)
+    /// <summary>
+    /// A host whose process starts as the server, as most tests want. The types in pluginsFirst are
+    /// created, and so wake, before this plug-in.
+    /// </summary>
+    internal Host(string config = null, params Type[] pluginsFirst) : this(true, config, pluginsFirst)
+    {
+    }
+
+    private Host(bool server, string config, Type[] pluginsFirst)
     {
         // The order matters. Statics are reset before anything reads them, and the config path and
         // optional file exist before the plug-in wakes and loads its settings. The console is
-        // redirected before the plug-in starts, so its start-up messages land in Log.
-        FreshProcess();
+        // redirected before the plug-in starts, so its start-up messages land in Log. The server
+        // role is set with the other statics, so the plug-in already sees it while waking.
+        FreshProcess(server);
         Paths.ConfigPath = ConfigFolder;
         Directory.CreateDirectory(ConfigFolder);
         if (config != null) File.WriteAllText(ConfigPath, config);
@@ -68,6 +78,15 @@
 
     internal string ConfigPath => Path.Combine(ConfigFolder, Plugin.Guid + ".cfg");
     internal Inventory Carried => Player.GetInventory();
+
+    /// <summary>
+    /// A host whose process is a client from the start: the plug-in, the world and the player all
+    /// wake with ZNet already reporting a client, instead of switching once they are up.
+    /// </summary>
+    internal static Host AsClient(string config = null, params Type[] pluginsFirst)
+    {
+        return new Host(false, config, pluginsFirst);
+    }
 
     internal static GameObject Item(string prefab, string name, ItemDrop.ItemData.ItemType type = ItemDrop.ItemData.ItemType.Material)
     {
@@ -134,8 +153,11 @@
         Directory.Delete(ConfigFolder, true);
     }
 
-    /// <summary>Static state a new game process starts without; the plug-in seeds it once per process.</summary>
-    private static void FreshProcess()
+    /// <summary>
+    /// Static state a new game process starts without; the plug-in seeds it once per process. The
+    /// server role is part of it and is set from server.
+    /// </summary>
+    private static void FreshProcess(bool server)
     {
         HostLoop.Reset();
         Chainloader.PluginInfos.Clear();
@@ -148,8 +170,9 @@
         RangeProvider.Invalidate();
         RenameFallback.ResetDetection();
         Game.m_worldLevel = 0;
-        // Every test starts as the server; the tests that need a client switch afterwards.
-        ZNet.SetServer(true);
+        // Every test starts in the role its host was created with: the server by default, a client
+        // through AsClient. Tests may still switch afterwards.
+        ZNet.SetServer(server);
         MultiUserChest.ContainerHandler.OwnerResponds = true;
         MyLittleUI.MyLittleUI.AvailableAmounts.Clear();
     }
